The player profile shows raw totals for fights, wins, kills and deaths, plus accuracy and kills per death, but nothing that says how a player does per fight. Anyone who wants a win rate or an average number of kills per fight has to work it out from the totals. Please let the profile show both: win rate as a whole percentage and kills per fight with one decimal. A player with no fights yet should see 0% and 0.0. Layouts without room for the new figures must keep working, and every existing figure must read as it does today.

The stats part of Show writes the fight and win totals as whole numbers, then derives two figures: accuracy from hits over shots, and Effecs from kills over deaths. Fights is a total that nothing is divided by, although it is the natural base for judging a player's record. Two players with 30 wins each look alike in the Wins label, even if one needed 40 fights and the other 300. The counters for a better answer are already being read here, so the gap is purely one of presentation.

Two figures fill it. Win rate is DeathMatchWon over DeathMatchStart, and kills per fight is DeathMatchKill over DeathMatchStart. I take the same counters that feed the Wins, Kills and Fights labels, so the new numbers can always be checked against the totals on the same screen. For the look I follow what is there: win rate gets the "P0" format that accuracy uses, and kills per fight gets the "F1" format that kills per death uses.

Accuracy and Effecs each carry their own if/else around a division, with a fixed text when the divisor is not above zero. Adding two more figures the same way would make four copies of one pattern, and the long PlayerStatsCounter names already make those lines hard to scan. I therefore put the pattern into one private helper, GetRatioText, which takes the two stat types, the format and the text for an empty divisor. The two existing figures move onto it as well, since otherwise the helper would sit next to two handwritten versions of itself.

The helper takes stat types and not numbers on purpose. GetStat probably returns a float, given that its quotient is formatted as a percentage, but nothing in these lines states the type. By calling GetStat inside the helper and dividing there, exactly as the present expressions do, I need no declared numeric type and no cast, and I cannot introduce a rounding difference by accident. The comparison stays "greater than zero", and the fallback texts for the existing figures stay "0%" and "0.0".

The labels are the delicate part. They are public Text fields, which are filled in through the Unity inspector, so any layout saved before this change has nothing assigned to the new ones. Writing to an unassigned label would throw in the middle of Show, and neither the tank details nor base.Show would be reached. The top bar opens this screen with a plain Show call and no arguments, and that must keep working whether or not the layout has been updated. So the two new labels are optional and written through SetOptionalText, which does nothing when the label is missing. The existing labels keep their direct assignments, because they are required and a missing one should still be noticed.

I considered appending the win rate to the Wins label, for example as a number followed by a percentage in brackets. That would need no new label, but it would change a text that players see today and could overflow a field sized for a short number. Separate labels leave the choice to whoever arranges the screen. The cost is that the figures only appear once the labels are placed and assigned in the layout, which is work outside this class and still has to be done.

Take a player with 7 fights, 3 wins, 12 kills and 5 deaths. Today the screen shows 7, 3, 12 and 5, with 2.4 in Effecs, and that is all it says about performance in fights. With the new lines those texts are the same, WinRate shows 43 percent and KillsPerFight shows 1.7. For a brand new player with every counter at zero, accuracy and Effecs show 0% and 0.0 as they do now, and the two new labels show the same fallbacks.

One limit is worth stating in a comment: the divisor is fights started. If a fight is abandoned, it probably still counts as started, so it lowers both figures. I think that is the honest reading, and it agrees with the number in the Fights label. The percent sign and decimal separator from the format strings follow the current culture, as accuracy already does, whereas the "0%" fallback is fixed text.

A test should pin three things: the values above with both labels assigned, the fallbacks with zero fights, and a Show call with both new labels left unassigned that completes and still fills the other labels. It should also check accuracy and Effecs with zero and non-zero divisors, since those two now run through the shared helper. Percentage checks should fix the culture first, because spacing before the sign can differ.

@@ -3,6 +3,9 @@
  * PlayerStatsCounter and the current tank. All of these are read fresh each time Show runs, before
  * the base screen is shown. ShowNameChangeWindow opens the name window and logs an analytics event
  * with stats as its source.
+ *
+ * Win rate and kills per fight are worked out from the same counters. Their labels are optional, so
+ * a layout that leaves them unassigned still shows the rest of the profile.
  */
 using System.Collections.Generic;
 
@@ -30,6 +33,11 @@
 	public Text Accus;
 	public Text Effecs;
 
+	[Tooltip("Optional. Wins per fight started, as a percentage.")]
+	public Text WinRate;
+	[Tooltip("Optional. Average kills per fight started.")]
+	public Text KillsPerFight;
+
 	public override void Show(object[] args = null)
 	{
 		PlayerFlag.sprite = CountryFlagsList.GetFlag(StaticData.PlayerParams.Region);
@@ -53,24 +61,40 @@
 		Fights.text = PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.DeathMatchStart).ToString("F0");
 		Wins.text = PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.DeathMatchWon).ToString("F0");
 
+		// Both figures divide by fights started, the same number the Fights label shows. With no
+		// fights they show 0% and 0.0.
+		SetOptionalText(WinRate, GetRatioText(PlayerStatsCounter.StatType.DeathMatchWon, PlayerStatsCounter.StatType.DeathMatchStart, "P0", "0%"));
+		SetOptionalText(KillsPerFight, GetRatioText(PlayerStatsCounter.StatType.DeathMatchKill, PlayerStatsCounter.StatType.DeathMatchStart, "F1", "0.0"));
+
 		// Accuracy is hits over shots, shown as a percentage; with no shots it shows 0% instead of
 		// dividing by zero.
-		if (PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.BulletShot) > 0)
-			Accus.text = (PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.BulletHit) / PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.BulletShot)).ToString("P0");
-		else
-			Accus.text = "0%";
+		Accus.text = GetRatioText(PlayerStatsCounter.StatType.BulletHit, PlayerStatsCounter.StatType.BulletShot, "P0", "0%");
 
 		// Shows kills per death with one decimal place; zero deaths shows 0.0.
-		if (PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.Death) > 0)
-			Effecs.text = (PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.DeathMatchKill) / PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.Death)).ToString("F1");
-		else
-			Effecs.text = "0.0";
+		Effecs.text = GetRatioText(PlayerStatsCounter.StatType.DeathMatchKill, PlayerStatsCounter.StatType.Death, "F1", "0.0");
 
 		TankParams tank = TankParamsList.GetTank(StaticData.PlayerParams.TankID);
 		TankIcon.sprite = tank.Icon;
 		TankName.text = Localizator.s(tank.Name);
 
 		base.Show(args);
+	}
+
+	// Formats one stat divided by another. When the divisor is not above zero there is nothing to
+	// divide by, and emptyText is returned as it is.
+	private static string GetRatioText(PlayerStatsCounter.StatType part, PlayerStatsCounter.StatType whole, string format, string emptyText)
+	{
+		if (PlayerStatsCounter.GetStat(whole) > 0)
+			return (PlayerStatsCounter.GetStat(part) / PlayerStatsCounter.GetStat(whole)).ToString(format);
+
+		return emptyText;
+	}
+
+	// Writes to a label that a layout may leave unassigned.
+	private static void SetOptionalText(Text label, string value)
+	{
+		if (label != null)
+			label.text = value;
 	}
 
 	public void ShowNameChangeWindow()
